The price written on the advanced cards after a win can differ from what a flip actually charges. The label is filled in once when the scene starts, using the character's level at that moment, but the charge is worked out again from the level at the time of the tap. If the character levels up during the battle, the panel shows an old, lower price. A player who has enough gold for the shown price then taps a card and nothing happens. The advanced cards should always show the price that will be charged, taken when the card panel opens.

Right now the advanced card price comes from the formula `Level * 150 + 200`, and it is evaluated in two separate places. `Start` runs it once and writes "Cost … gold" into every entry of `AdvancedGoldLab`. `FanPaiAdvanced` runs it again when a card is tapped, as `NeededGold`, and uses that result both for the "enough gold" check and for `ReduceGold`. Nothing links these two evaluations, and nothing rewrites the labels after `Start`.

The gap between them is a whole battle. The card panel only opens after `PassLevel`, once the slow-motion and delay phases have run, and by then the character's level is probably higher if experience was earned from the fight. `Start` may also run before `CharacterProperty` has loaded the saved level, so even the first value could be wrong. I would treat that second point as likely, not certain, but it points to the same fix.

Here is an example with the current lines. The level is 10 at scene start, so the label reads "Cost 1700 gold". The character reaches level 11 during the fight. When the panel opens and the player taps an advanced card, `NeededGold` is 11 * 150 + 200 = 1850. A player holding 1750 gold hits the early `return`. No mask appears and nothing is granted, even though the card says 1700. A player with more gold is charged 1850 for a card labelled 1700. Either way the screen is lying about the price.

I want one value that the label and the charge both use, taken at a moment that matters to the player. That moment is when the panel becomes visible. I will move the formula into a single private method. It computes the price from the current level, stores it in a field, and writes it to every `AdvancedGoldLab` entry. `Start` calls this method, so the labels are never empty. The branch in `Update` that sets `atSurplusTime`, clears `isFanPai` and activates `FanPaiGa` calls it again, just before the panel is shown. `FanPaiAdvanced` then charges the stored field instead of recomputing it, so the number shown on screen and the number deducted cannot differ.

Another option would be to recompute in `FanPaiAdvanced` and only refresh the labels there. That does not help, because the label would change only after the player had already committed to a tap. Refreshing the labels every frame in `Update` would also keep them in sync. But that writes UI text on every frame, and the charge would still be computed separately, so the two could drift again if the formula changes in one place only. Storing the value once and reading it in both places removes the duplicated formula.

With the new lines, the same run behaves like this. `Start` writes "Cost 1700 gold" while the panel is still hidden. When the delay phase ends, the panel opens, the price is recomputed at level 11 and the labels read "Cost 1850 gold". A tap with 1750 gold still does nothing, but now the screen said 1850. A tap with 2000 gold charges exactly 1850. If the level did not change during the battle, the label and the charge are the same value as before.

Other behaviour stays the same. The gold reward range in `FanPaiAdvanced`, `Level * 100 + 200` up to `Level * 150 + 200`, still uses the live level. Since the level does not change while the panel is open, it stays below the stored price, as its comment says. The early `return` on short gold keeps its meaning: no mask, no grant. Common cards are untouched. The card handlers keep their names, so whatever presses `Advanced1` to `Advanced4` still works.

A test should start at one level, raise the level before `PassLevel`, and let the delay run out. It should then check that every advanced label shows the new price, and that an advanced flip deducts exactly that amount. It should also check that a gold total between the old and new price is rejected without activating `BoxCollideShadeAdvanced`.

@@ -40,6 +40,7 @@
     private float atFanPaiDelayTime;            /// 过卡延迟时间
     private bool isFanPai;                      /// 是否过关了
     private bool isCommonFanPai;                     /// 判断玩家是否点击了普通抽卡以后自动播放动画
+    private int atAdvancedCost;                 /// 当前高级抽卡价格
 
     // Use this for initialization
     void Start ()
@@ -48,8 +49,8 @@
         myKnapsack = GameObject.Find("_InitCharacter").GetComponent<CharacterKnapsack>();
         myC_property = GameObject.Find("_InitCharacter").GetComponent<CharacterProperty>();
 
-        for (int i = 0; i < AdvancedGoldLab.Length; i++)
-        { AdvancedGoldLab[i].text = "Cost " + (myC_property.C_property.Level * 150 + 200).ToString() + " gold"; }
+        // Only a first value; the price is taken again when the card panel opens.
+        RefreshAdvancedCost();
 
         FanPaiGa.SetActive(false);
         ReturnTownGa.SetActive(false);
@@ -83,7 +84,15 @@
             if (atFanPaiDelayTime > 0) { atFanPaiDelayTime -= Time.deltaTime; }            
             // Clearing isFanPai ends the delay phase; from the next frame the countdown branch
             // above runs.
-            if (atFanPaiDelayTime <= 0) { atSurplusTime = SurplusTime; isFanPai = false; FanPaiGa.SetActive(true); }
+            // The advanced price is taken again right before the panel shows, so a level gained
+            // during the battle is already in the labels.
+            if (atFanPaiDelayTime <= 0)
+            {
+                atSurplusTime = SurplusTime;
+                isFanPai = false;
+                RefreshAdvancedCost();
+                FanPaiGa.SetActive(true);
+            }
             Time.timeScale = 1;
         }
     }
@@ -240,7 +249,9 @@
     /// </summary>
     private void FanPaiAdvanced()
     {
-        int NeededGold = myC_property.C_property.Level * 150 + 200;
+        // The charge is the price written on the cards, so the player pays exactly what the label
+        // shows.
+        int NeededGold = atAdvancedCost;
         // Short gold ends the method before anything changes, so no mask appears and nothing is
         // granted.
         if (myC_property.Gold < NeededGold) { return; }
@@ -290,6 +301,17 @@
         }
     }
 
+    /// <summary>
+    /// 高级抽卡价格: works out the price from the character's current level, keeps it for
+    /// FanPaiAdvanced and writes it on every advanced card.
+    /// </summary>
+    private void RefreshAdvancedCost()
+    {
+        atAdvancedCost = myC_property.C_property.Level * 150 + 200;
+        for (int i = 0; i < AdvancedGoldLab.Length; i++)
+        { AdvancedGoldLab[i].text = "Cost " + atAdvancedCost.ToString() + " gold"; }
+    }
+
     private IEnumerator WaitSetActive (float waitTime, GameObject ga,bool state)
     {
         // WaitForSeconds runs on scaled time; when this starts, timeScale has already been set
